Signing in to SharePoint keeps the user waiting longer than it has to. Once the site is known, its subsites are listed, the user picks one, and only then is the name of the signed-in user fetched, although that name depends on neither step. The name should be fetched during that time, so that sign-in finishes sooner after the pick. The user must not risk a second sign-in prompt, and results, errors and stored details must stay as they are. No Graph call started by a sign-in may still be running once it returns or fails.

After the site is resolved, Authenticate does three things that can take time: it lists the subsites with GetSites(site).ToList(), it shows SiteSelectiondialog if there are any, and it asks the helper for the current user. They run strictly one after another, and the calling thread waits for each. The last one sits behind the dialog, so a user who has just clicked OK waits for another Graph answer before the sign-in returns.

Nothing in the data forces that order. GetCurrentUser takes no argument, and its result goes only into logininfo.UserName. The subsite list and the pick do not feed it, and it does not feed them. The only real dependency is at the end, where the user name and SelectedSite.WebUrl are both needed before SaveCredentials is called.

This is the part of the class where the user is actually watching, and where the class itself decides the order of the calls. That makes it the place to save time here. I am not looking for a faster call, only for two independent calls to share the same stretch of time.

The obvious temptation is to start the user lookup even earlier, beside the site lookup. I decide against that. The catch after the site lookup tests for the message "User Cancelled Process" and returns CANCEL, so that lookup can evidently still put a sign-in prompt in front of the user. A second call running at the same moment could probably raise a prompt of its own. Starting the user lookup only after the site has come back avoids this, and I record the reason both at the catch and at the start of the lookup.

Starting there has a second benefit. A wrong address or a cancelled prompt returns before the user lookup exists, so WRONGSITEURL and CANCEL cost no extra call and need no cleaning up.

I also consider pushing the lookup and SaveCredentials together into the background and returning straight after the pick. That would hide even more of the wait, but the details could then be written after Authenticate has reported SUCCESS, and lost if the program closes first. A later sign-out could also race with a late write. Waiting for the lookup before saving keeps the stored details settled when the method returns, so I accept the smaller gain.

Counting each request as one step, take a site with no subsites. Today the sequence after the site lookup is list, then user: two steps. With the lookup started first, the two overlap and the wait is the longer of them, so about one step. The outcome is the same in both cases: ChooseSubSite gives null, SelectedSite falls back to the site itself, and its WebUrl is what gets stored.

Now take a site with subsites A and B, where the user picks B. Today the list loads, the dialog stays open as long as the user likes, and the user request begins only once it closes. Under the new order that request begins before the list does, and has most likely finished while the user is still reading the names. Reading Result then returns at once. SelectedSite and Utility.SharePointSelectedSite are B either way, and logininfo.SiteUrl is B's WebUrl.

Failure of the user lookup has to behave as it does now. At present an exception from GetCurrentUser lands in the empty catch, SiteUrl is not updated, nothing is saved and the method still returns SUCCESS. With a task the error surfaces when Result is read, wrapped in an AggregateException, on the very line where the direct call stands today. The same catch swallows it, and the statements after it are skipped exactly as before.

Failure of the subsite listing is the case that needs new code. An exception from GetSites or from the dialog leaves Authenticate today, and it must continue to. But now a user lookup may be in flight at that moment, on a CloudConnectHelper that comes from GetInstance and is therefore shared. A retry or a sign-out could run into it. So I catch, let the lookup finish through Settle, and rethrow with a bare throw, which keeps the exception type and message. The caller may receive it slightly later, and that is the price of leaving nothing running.

Settle swallows whatever the lookup throws, because in that situation the listing error is the one the caller should see. Waiting on the task also marks its error as observed, so it does not turn up later as an unobserved task exception.

Moving the listing and the dialog into ChooseSubSite keeps the guarded block down to one assignment. SelectedSite and the shared site are still set only when the choice completes, so an exception leaves both untouched, as today. The dialog is still opened through the application's dispatcher, and a pick is still taken only when CloseResult is OK.

Two things about threading deserve a check. The dialog creates its own SharePointAuthentication and calls GetSites on it, so that call may now run beside the user lookup; the Graph client is built for concurrent requests, but whether the helper keeps state of its own per call still has to be checked. The lookup also runs on a pool thread now. If Authenticate is ever called on the UI thread, waiting for Result is safe as long as GetCurrentUser needs nothing from the dispatcher, which is probably so right after a successful site lookup, but should be confirmed as well.

A test should pin down the order and the endings. With a helper that can be held back, the user request should begin before the subsite listing has answered and never before the site lookup has. A failing user lookup should still give SUCCESS with nothing saved. A failing listing should pass on its own exception, and only after the user lookup has ended. A pick, a dismissed dialog and an empty list should each give the same SelectedSite and stored address as today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Graph;
 using Sharp.CustomDialog;
 using Sharp.CustomDialog.GallaVanUtility;
@@ -10,6 +11,7 @@
     /// <summary>
     /// SharePoint sign-in and the Graph calls on its sites, drives and items. The site chosen in the
     /// site dialog (or the signed-in site) becomes SelectedSite, the one the storage lists.
+    /// The helper is shared by all instances, so a sign-in leaves no call of its own running on it.
     /// </summary>
     public class SharePointAuthentication : BaseAuthentication
     {
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Asks for the site, signs in to Microsoft, and lets the user pick one of the site's
-        /// subsites; without a pick the site itself is used.
+        /// subsites; without a pick the site itself is used. Who is signed in is looked up while the
+        /// subsites are listed and picked, so that the user does not wait for it afterwards.
         /// </summary>
         public override AuthenticationResult Authenticate()
         {
@@ -42,37 +45,58 @@
             }
             catch (Exception e)
             {
+                // The site lookup can still ask the user to sign in, so no other call may run beside it.
                 return e.Message == "User Cancelled Process" ? AuthenticationResult.CANCEL : AuthenticationResult.WRONGSITEURL;
             }
             if (site == null)
                 return AuthenticationResult.WRONGSITEURL;
             Globals.SiteUrl = site.WebUrl;
 
-            List<Site> subSites = GetSites(site).ToList();
-            Site chosen = null;
-            if (subSites.Count > 0)
+            // Started only now that the site lookup, which can ask the user to sign in, has finished.
+            Task<string> userLookup = StartUserLookup();
+            try
             {
-                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    var dialog = new SiteSelectiondialog(subSites);
-                    dialog.ShowDialog();
-                    if (dialog.CloseResult == System.Windows.Forms.DialogResult.OK)
-                        chosen = Utility.SharePointSelectedSite;
-                }));
+                // The storage lists this instance's site; the file view shows paths from the shared one.
+                SelectedSite = Utility.SharePointSelectedSite = ChooseSubSite(site) ?? site;
             }
-            // The storage lists this instance's site; the file view shows paths from the shared one.
-            SelectedSite = Utility.SharePointSelectedSite = chosen ?? site;
+            catch (Exception)
+            {
+                // The caller may sign in again or sign out next; the lookup must not run into that.
+                Settle(userLookup);
+                throw;
+            }
 
             // Kept so that the sign-in window can show who is signed in and offer to sign out.
             try
             {
-                logininfo.UserName = helper.GetCurrentUser();
+                logininfo.UserName = userLookup.Result;
                 logininfo.SiteUrl = SelectedSite.WebUrl;
                 SaveCredentials();
             }
             catch (Exception)
             { }
             return AuthenticationResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// Lists the site's subsites and lets the user pick one; null if there are none or the user
+        /// picks none.
+        /// </summary>
+        private Site ChooseSubSite(Site site)
+        {
+            List<Site> subSites = GetSites(site).ToList();
+            if (subSites.Count == 0)
+                return null;
+
+            Site chosen = null;
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                var dialog = new SiteSelectiondialog(subSites);
+                dialog.ShowDialog();
+                if (dialog.CloseResult == System.Windows.Forms.DialogResult.OK)
+                    chosen = Utility.SharePointSelectedSite;
+            }));
+            return chosen;
         }
 
         /// <summary>
@@ -97,6 +121,27 @@
                 return siteUrl;
             string path = uri.AbsolutePath.TrimEnd('/');
             return string.IsNullOrEmpty(path) ? uri.Host : uri.Host + ":" + path;
+        }
+
+        /// <summary>
+        /// Asks Graph for the signed-in user on another thread. An error shows when the result is read.
+        /// </summary>
+        private Task<string> StartUserLookup()
+        {
+            return Task.Run(() => helper.GetCurrentUser());
+        }
+
+        /// <summary>
+        /// Waits until the lookup has ended, whether it worked or not.
+        /// </summary>
+        private static void Settle(Task lookup)
+        {
+            try
+            {
+                lookup.Wait();
+            }
+            catch (Exception)
+            { }
         }
 
         public Site GetRootSite()
